Building bit storage from a bool array gives no useful diagnostics. A range that does not fit the array fails without its figures, and single-word storage silently drops bits past 32. Trace a warning with the figures in both cases, keeping results and exceptions unchanged.

Both bool-array constructors take an offset and a count and read values from offset onward without first comparing that range with the array. A bad range therefore ends in a plain IndexOutOfRangeException that names neither the offset, the count nor the array length. SingleWordBitStorage has a second blind spot: its length is Math.Min(count, 32), so a larger count is shortened and nobody is told. Someone chasing a missing bit has nothing to start from.

I considered throwing an argument exception, but that would change what callers get today, and the cap at 32 looks deliberate. A trace warning gives the figures and leaves the outcome alone. The range check is the same for both variants, so it belongs once in BitStorage, where both nested classes can call it. The message about dropped bits concerns only the single word, so it stays in that constructor. Trace suits this better than Debug, because such mistakes probably surface in release builds, where Debug calls are normally compiled out.

The check must not introduce failures of its own. It returns early for a null array, so that it never touches values.Length on null, and for a count of zero or less, since such a range reads nothing. Comparing offset with values.Length - count avoids the overflow that offset + count could hit. In SingleWordBitStorage both checks have to run before count += offset, because after that count is an end index and the figures would be wrong.

Take an array of 40 values. With offset 8 and count 40, ArrayBitStorage now fails with no figures; with the check, 8 is greater than 40 - 40, so a warning reports 40 bits, offset 8 and 40 values before the exception. With offset 8 and count 32, 8 is not greater than 8 and nothing is traced. For SingleWordBitStorage with offset 0 and count 40, length is 32 either way, but a warning now says that only the first 32 of 40 bits are kept. A test with a trace listener should pin these three cases, plus silence for a null array with count 0.

@@ -4,10 +4,23 @@
  * values from offset onward and set a word's lowest bit first for each true element.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 internal abstract partial class BitStorage
 {
+    // Traces a warning when the requested range reaches outside values. It never throws itself;
+    // the constructor's own read of values does that.
+    private static void TraceRangeOutsideValues(bool[] values, int offset, int count)
+    {
+        if (values == null || count <= 0)
+            return;
+        if (offset < 0 || offset > values.Length - count)
+            Trace.TraceWarning(
+                "BitStorage: {0} bits from offset {1} do not fit in an array of {2} values.",
+                count, offset, values.Length);
+    }
+
     [DefaultMemberAttribute("Item")]
     private sealed partial class ArrayBitStorage : BitStorage
     {
@@ -21,6 +34,7 @@
         public ArrayBitStorage(bool[] values, int offset, int count)
             : this(count)
         {
+            TraceRangeOutsideValues(values, offset, count);
             // Fills each complete 32-bit word; the this(count) call has already set bitLength and
             // sized words.
             for (int wordIndex = 0; wordIndex < this.bitLength / 32; wordIndex++)
@@ -62,6 +76,11 @@
         {
             // Length is capped at 32, the width of the single word.
             this.length = Math.Min(count, 32);
+            // Both checks need count as a number of bits, before it becomes an end index below.
+            TraceRangeOutsideValues(values, offset, count);
+            if (count > 32)
+                Trace.TraceWarning(
+                    "BitStorage: only the first 32 of {0} bits are kept in a single word.", count);
             int mask = 1;
             // count now marks the exclusive end index into values.
             count += offset;
